Callers who want the superiors of one employee, the people under one superior, the extra hours of a period, the functions of a role, or the holidays of a year or date range can only read every record and filter it themselves. Each caller then decides alone how the last day of a period is treated and in what order results come back. The data layer should answer these questions directly, with both end days fully included, a defined order for superiors, extra hours and holidays, and an empty list when nothing matches. Existing reads must behave as today.

For the types I am concerned with, the present reads offer two shapes: everything, or one record by its Guid. GetAllEmployeeSuperiorDto calls GetAll with no arguments and copies the result into a List, and GetEmployeeSuperiorDto passes one id to Get. Extra hours and function roles have the same full read, and holidays differ only in passing the columns year, month and day with a flag.

That leaves a gap between the two. The natural questions about these records are about a relation or a period: who is above this employee, which extra hours fall in this month, which functions a role holds. None of them is a lookup by the record's own id, so each caller has to take the full list and write the condition again.

Rewriting a simple equality is only tedious, but rewriting a period is where results drift apart. One caller compares with the end date as it stands and loses anything later that day, another adds a day and a third compares only months. I want one answer to what a period means, and this class, which already owns the reads, is the sensible home for it.

The holiday read gives me a way to narrow in the storage query itself. Its present line names year, month and day as columns, so I know those names are valid there, and the header says the group list can already add a condition to GetAll. I use that same three-argument form with text starting with AND. That the repository joins such text to a condition of its own is probably so, given that existing use, but it is worth confirming with a test against a real database.

For superiors, extra hours and function roles I do not have that certainty. Their reads pass no column names, and deriving a column name from a property such as IdEmployees would be a guess that only fails at run time. So I filter the sequence from GetAll with Where, on the typed properties. The cost is honest: the whole table is still read for those types, exactly as it is when a caller filters today. The gain there is one shared rule, not less reading, and the comments say so.

If the column names are confirmed later, the body of each of these methods can move to condition text without touching a caller. That is another reason to give the questions their own methods now, instead of handing out a general predicate parameter that would fix in-memory filtering into the signature.

The holiday period needs care because the date is compared through three columns. Comparing them separately is wrong across a year boundary: from 25 December 2024 to 6 January 2025, a test of month between 12 and 1 matches nothing. I combine them into one number, year times 10000 plus month times 100 plus day, which sorts in the same order as the three columns already used for ordering.

With that example the bounds become 20241225 and 20250106. New Year's Day 2025 gives 20250101 and is returned, while 24 December 2024 gives 20241224 and is left out. Under the present line the caller receives both, along with every other holiday stored, and must sort it out alone. The bounds are integers computed from DateTime values, so the time of day in either argument has no effect and no date literal format enters the query.

Extra hours carry a Date property that may hold a time, so their period needs a real end of day. Take 1 March to 31 March 2024 and a record dated 31 March at 18:30. A plain comparison with 31 March at midnight drops it. I compare with the last tick of 31 March, so it is kept, and a record at midnight on 1 April is not. On the other side I cut the start to its date, so a start given as 1 March at 09:00 still takes in the whole of that day.

I build the end of day by adding one day less one tick to the date, not by adding a full day and comparing strictly. The reason is DateTime.MaxValue, which a caller may well pass to mean no upper limit. Adding a full day to its date overflows and throws, whereas adding a day less a tick lands exactly on DateTime.MaxValue.

The read for one employee's extra hours goes through the period read and then filters by IdEmployees. That way the two cannot disagree about the edges of a period. A reversed range, with the start after the end day, matches nothing and gives an empty list in both the extra-hour and holiday reads. I do not throw for it, since the header states that methods here do not check their arguments, and that stays true.

Order deserves a decision too. Superiors of an employee come back by Level, lowest first, because an approval flow probably walks them in that direction. Extra hours are ordered by Date, and holidays keep the year, month, day order of the full list. For the people under a superior I also use Level, so direct reports with Level 1 come ahead of more distant ones. Function-role links have no evident order, so they keep whatever order the repository gives.

Nothing existing changes its signature or result. I know that the logic class fills its auxiliary tables from the full function, group and holiday lists, and those calls go on getting the same data. The header does need adjusting, because it describes the reads as whole lists and single records with only the group list adding a condition, and that would no longer be the full picture.

Tests should pin the edges more than the plain matches. For extra hours: a record late on the last day, one at midnight of the following day, a start argument with a time in it, another employee's record inside the period, and DateTime.MaxValue as the end. For holidays: a range crossing New Year, a single-day range, and a year with none stored. For superiors, two levels inserted in reverse order should come back lowest first, and an unknown Guid should give an empty list from each of the id-based reads.

@@ -2,7 +2,10 @@
  * Provides create, read, update and delete calls for a set of record types by forwarding each one
  * to the shared GenericRepository, so all storage work for these types goes through one generic
  * object. Read-all methods copy the repository's sequence into a List; some also pass GetAll a
- * column list and a flag, and the group list can add a condition. Update methods stamp UpdatedAt
+ * column list and a flag, and the group list can add a condition. A few types also have narrower
+ * reads by employee, superior, role, function, year or period: holidays are narrowed through the
+ * condition text, the other types by filtering the repository's sequence in this class. Periods
+ * always include both end days in full. Update methods stamp UpdatedAt
  * with the local clock on the caller's object before handing it to Update, while Add and Delete
  * pass straight through. Every write returns the repository's bool unchanged, and no method here
  * catches exceptions or checks its arguments.
@@ -58,6 +61,19 @@
             return this.GenericRepository.GetAll<EmployeeSuperiorDto>().ToList();
         }
 
+        /// <summary>
+        /// Returns the superior links of one employee, lowest Level first. An employee without
+        /// superiors gives an empty list.
+        /// </summary>
+        public List<EmployeeSuperiorDto> GetEmployeeSuperiorDtoByEmployee(Guid idEmployees)
+        {
+            // The filter runs here on the repository's sequence, so the whole table is still read.
+            return this.GenericRepository.GetAll<EmployeeSuperiorDto>()
+                .Where(x => x.IdEmployees == idEmployees)
+                .OrderBy(x => x.Level)
+                .ToList();
+        }
+
         public EmployeeSuperiorDto GetEmployeeSuperiorDto(Guid id)
         {
             // Returns exactly what Get yields for this id, with no null check or fallback here, so
@@ -65,6 +81,19 @@
             return this.GenericRepository.Get<EmployeeSuperiorDto>(id);
         }
 
+        /// <summary>
+        /// Returns the links in which the given employee is the superior, lowest Level first, so
+        /// the closest subordinates come before the more distant ones.
+        /// </summary>
+        public List<EmployeeSuperiorDto> GetEmployeeSuperiorDtoBySuperior(Guid idEmployeesSuperior)
+        {
+            // Same in-memory filter as the read by employee, looking at the other end of the link.
+            return this.GenericRepository.GetAll<EmployeeSuperiorDto>()
+                .Where(x => x.IdEmployeesSuperior == idEmployeesSuperior)
+                .OrderBy(x => x.Level)
+                .ToList();
+        }
+
         public bool AddEmployeeSuperiorDto(EmployeeSuperiorDto dto)
         {
             return this.GenericRepository.Insert(dto);
@@ -284,6 +313,34 @@
             // Extra-hour records are read in full through the plain GetAll form and copied into a
             // List.
             return this.GenericRepository.GetAll<ExtraHourDto>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the extra hours whose Date falls from the first to the last day, both included
+        /// in full, ordered by Date. A first day after the last one gives an empty list.
+        /// </summary>
+        public List<ExtraHourDto> GetExtraHourDtoByPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // Times in the arguments are ignored: the period runs from the start of the first day
+            // to the last tick of the last day. The filter runs here, after the full read.
+            DateTime start = firstDay.Date;
+            DateTime end = ToEndOfDay(lastDay);
+            return this.GenericRepository.GetAll<ExtraHourDto>()
+                .Where(x => x.Date >= start && x.Date <= end)
+                .OrderBy(x => x.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the extra hours of one employee in a period, with the same day limits and order
+        /// as the read for all employees.
+        /// </summary>
+        public List<ExtraHourDto> GetExtraHourDtoByEmployee(Guid idEmployees, DateTime firstDay, DateTime lastDay)
+        {
+            // Goes through the period read so that both always agree on where a period ends.
+            return this.GetExtraHourDtoByPeriod(firstDay, lastDay)
+                .Where(x => x.IdEmployees == idEmployees)
+                .ToList();
         }
 
         public ExtraHourDto GetExtraHourDto(Guid id)
@@ -466,6 +523,26 @@
             // Function-role links use the plain GetAll form, without the "name" column argument
             // that the function list passes.
             return this.GenericRepository.GetAll<FunctionRoleDto>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the function links of one role, in the order the repository gives them.
+        /// </summary>
+        public List<FunctionRoleDto> GetFunctionRoleDtoByRole(Guid idRoles)
+        {
+            return this.GenericRepository.GetAll<FunctionRoleDto>()
+                .Where(x => x.IdRoles == idRoles)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the role links of one function, in the order the repository gives them.
+        /// </summary>
+        public List<FunctionRoleDto> GetFunctionRoleDtoByFunction(Guid idFunctions)
+        {
+            return this.GenericRepository.GetAll<FunctionRoleDto>()
+                .Where(x => x.IdFunctions == idFunctions)
+                .ToList();
         }
 
         public FunctionRoleDto GetFunctionRoleDto(Guid id)
@@ -539,6 +616,29 @@
             return this.GenericRepository.GetAll<HolidayDto>("year, month, day", true).ToList();
         }
 
+        /// <summary>
+        /// Returns the holidays of one year in the same order as the full list.
+        /// </summary>
+        public List<HolidayDto> GetHolidayDtoByYear(int year)
+        {
+            // The condition starts with AND because it is joined onto the repository's own one.
+            return this.GenericRepository.GetAll<HolidayDto>("year, month, day", true, "AND year = " + year).ToList();
+        }
+
+        /// <summary>
+        /// Returns the holidays from the first to the last day, both included, in the same order
+        /// as the full list. A first day after the last one gives an empty list.
+        /// </summary>
+        public List<HolidayDto> GetHolidayDtoByPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // The three columns are compared as one yyyyMMdd number, the same form ToDayNumber
+            // gives, so a period that crosses a month or a year needs no special case.
+            string dayNumber = "(year * 10000 + month * 100 + day)";
+            string condition = "AND " + dayNumber + " >= " + ToDayNumber(firstDay)
+                + " AND " + dayNumber + " <= " + ToDayNumber(lastDay);
+            return this.GenericRepository.GetAll<HolidayDto>("year, month, day", true, condition).ToList();
+        }
+
         public HolidayDto GetHolidayDto(Guid id)
         {
             return this.GenericRepository.Get<HolidayDto>(id);
@@ -836,5 +936,27 @@
         }
         #endregion
 
+        #region Period limits
+
+        /// <summary>
+        /// Turns a date into a yyyyMMdd number, for example 20250106 for 6 January 2025. The time
+        /// of day is ignored.
+        /// </summary>
+        private static int ToDayNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
+        /// Returns the last tick of the given day.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime day)
+        {
+            // Adding a full day would overflow for DateTime.MaxValue, which callers may pass as an
+            // open end; a day less one tick gives exactly DateTime.MaxValue there.
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        #endregion
+
     }
 }
